Clicking the exit button in the admin panel can greet the user with the warning that the administrative session expired, although they chose to leave. That is misleading and adds a needless dialog. Leaving on purpose should close the panel silently. A session that ends by itself should still produce the warning, only once per window, and a closed panel should no longer react to the session.

The exit handler calls `_sessao.Encerrar()` and then `Close()`. The window is still subscribed to `_sessao.Encerrada` at that moment, because the constructor attaches `AoEncerrarSessao` and the `Closed` handler only stops the header timer. `Encerrar` almost certainly raises `Encerrada`, which I infer from the names and should confirm in `SessaoAdmin`. If it does, the handler runs in the middle of the click, shows "A sessão administrativa expirou. O painel será fechado." and closes the window, after which the click handler calls `Close()` once more. The handler cannot tell a requested exit from an expiry, and its text is only right for the second.

The event carries no arguments that would give a reason, and adding one would change `SessaoAdmin` for the sake of one window. A flag set by the exit button would also work, but it would leave the subscription in place. Detaching the handler before `Encerrar` states the intent directly: once the user has asked to leave, this window has nothing more to learn from the session. The same step belongs in `Closed`, since the window is registered as transient while the session probably outlives it. Without it, every closed panel stays referenced by the session and is called again when that session ends.

There is a third moment that needs it. `MessageBox.Show` is modal but keeps messages flowing, so another `Encerrada` arriving while the warning is open can enter the handler again and put a second warning on top. Detaching just before the box opens rules that out for any notification raised afterwards. I place it after the early return, so a call that returns there leaves the subscription as it was. With three callers, a small private method is clearer than repeating the line. Removing a handler that is already gone does nothing in C#, so the expiry path can detach before the message and again in `Closed` without any check.

Take a user who clicks the exit button with twelve minutes left. Under the present lines, `Encerrar` leads to the expiry warning, and the panel goes away only after OK is pressed. Under the new lines the handler is detached first, the session is still ended, and `Close()` runs straight away with no dialog. Now take a session that runs out while the panel sits open: the handler is still attached, so the same warning with the same text and icon appears, and the window closes after it, as today.

A test should pin both sides: the exit button ends the session without a warning, and a session ending on its own warns exactly once and closes the window. The message box is called directly, so this probably needs a manual check or UI automation. A third check is that ending the session after the panel has closed does not reach `AoEncerrarSessao`. The constructor signature stays as it is, so resolving the window from the service provider is unaffected.

@@ -59,7 +59,11 @@
             EnviarChavesSePedido();
         };
 
-        Closed += (_, _) => _timerCabecalho.Stop();
+        Closed += (_, _) =>
+        {
+            _timerCabecalho.Stop();
+            PararDeOuvirSessao();
+        };
 
         _sessao.Encerrada += AoEncerrarSessao;
     }
@@ -76,6 +80,10 @@
             {
                 return;
             }
+
+            // The message box keeps the dispatcher running, so an Encerrada raised while it is open
+            // would otherwise stack a second warning on top of it.
+            PararDeOuvirSessao();
 
             MessageBox.Show(this, "A sessão administrativa expirou. O painel será fechado.",
                 "Sentinel", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -171,8 +179,20 @@
         }
     }
 
+    /// <summary>
+    /// Detaches this window from the session's Encerrada event. Calling it more than once is
+    /// harmless.
+    /// </summary>
+    private void PararDeOuvirSessao()
+    {
+        _sessao.Encerrada -= AoEncerrarSessao;
+    }
+
     private void BtnSair_Click(object sender, RoutedEventArgs e)
     {
+        // Saída pedida pelo usuário: o aviso de sessão expirada não se aplica,
+        // então a janela deixa de ouvir a sessão antes de encerrá-la.
+        PararDeOuvirSessao();
         _sessao.Encerrar();
         Close();
     }
